Spinners bounce inside a play area of 1400 by 1000 that is fixed in their movement code. Nothing else in the game can adjust it, so a different screen or field size means editing the enemy itself. The bounce test has a second problem: a spinner that is outside the area (spawned there, or left there when the area shrinks) flips direction every update and shakes at the edge instead of coming back in. Spinners should bounce inside a play area that the game can set, with today's size as the default, and any spinner that finds itself outside should travel back in.

Today `update` decides on a bounce by looking at the next position, `position.X + speed.X` and `position.Y + speed.Y`, and testing it against the literals 1400 and 1000 on the high side and 0 on the low side. Whenever that sum falls outside, the matching speed component is negated, whatever direction it points. The file header describes the same 1400 by 1000 rectangle. The size lives only in those two literals, so the game cannot adjust it.

The direction-blind flip is the real weakness. It works as long as the spinner starts inside the area, because then the only way to go out of bounds is by moving outward. When the spinner is already outside, it breaks. Take position.X = 1500 with speed.X = -1 (speed is unit length, so speed.Y = 0). The test gives 1499 > 1400, so speed.X becomes +1 and the spinner moves to 1502.5. On the next update 1503.5 > 1400 flips it back to -1 and it returns to 1500. It swings between those two positions forever. The same happens on the low side with a negative position and positive speed. Once the area can be set, a smaller area would leave existing spinners outside it, so this has to be fixed together with the new size.

I keep the rule "test the next position" and add one condition: a component is reflected only if it is heading further out. The high side flips when the next value exceeds the width and speed is positive. The low side flips when the next value is below zero and speed is negative. For a spinner inside the area this changes nothing. If `position.X` is at most the width and `position.X + speed.X` exceeds it, then speed.X must be positive, so the old and new conditions agree. When speed.X is zero the old code negated zero, which had no effect, and the new code skips that flip. With the new rule the 1500 example no longer flips. It moves to 1497.5, then keeps moving left until it is inside, and bounces normally from then on.

For the size I add two static fields, defaulting to 1400 and 1000, and a public static `setPlayArea(width, height)`. A static member suits the job because the area belongs to the game field, not to one spinner. A per-instance value would have to be set on every spinner that `Game1.spawnSpinner` creates and on every one the network code rebuilds from `enemies[i].getPosition()`, and it would be easy to miss one. A constructor parameter would break the existing `new Spinner(position, ref anim)` calls in the game and network code, which I want to leave untouched. I also add `getPlayArea()` so drawing or spawning code can read the same rectangle instead of repeating the numbers.

`setPlayArea` ignores a width or height that is zero or negative and keeps the previous value for that side. With a zero width every spinner would fail the `nextX > areaWidth` test at once and be pushed against the left edge. Quietly keeping the last good value suits this codebase better than throwing, because the class does no argument checking anywhere else. The two sides are checked separately, so a call with one bad value still applies the other.

Apart from that, the defaults keep today's behaviour: the same 1400 by 1000 rectangle and the same left and top edges at 0. Speed easing, merge timing, rotation, animation, `wasHit`, and the fields other files use (`count`, `idle`) are not touched. The network code sends positions and `count`, not the area, so nothing sent between players changes. If players used different areas they would see spinners bounce differently, but that is a setup choice for the caller.

A second example: after `setPlayArea(1280, 720)`, a spinner at Y = 719.6 moving with speed.Y = 0.6 tests 720.2 > 720 and reflects, where before it would have kept going down to 1000. A spinner at X = 1350 moving right with speed.X = 0.8 was bouncing inside the old area. It now tests 1350.8 > 1280 with a positive speed and flips. Moving left, it is still outside, but the new rule does not flip it again, so it reaches the area after about 35 updates of 2 units each and stays inside.

Tests should check four things. With default settings, a spinner placed just inside each edge and moving outward reflects exactly as before. A spinner placed outside on each side and moving inward is not reflected and its coordinate moves monotonically toward the area. A spinner placed outside and moving outward is reflected once and then heads in. `setPlayArea` with zero or negative values leaves the previous dimension in place, while a valid value for the other side is still applied. I also update the header comment and the bounce comment to describe the settable area and the outward-only reflection.

@@ -1,7 +1,8 @@
 /*
  * Bouncing enemy that can stand for several merged spinners through count. A killing hit spawns a
  * spinner with count - 1, and each update handles the merge cooldown, eases speed back to unit
- * length, bounces inside 1400 by 1000 and spins more slowly as count grows.
+ * length, bounces inside a shared play area (1400 by 1000 unless setPlayArea changes it) and spins
+ * more slowly as count grows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
         public int count = 1;
         int mergeTimer;
         public bool canMerge = true;
+        // Play area every spinner bounces inside, with the left and top edges at 0. Defaults to
+        // the 1400 by 1000 field and is changed through setPlayArea.
+        static float areaWidth = 1400;
+        static float areaHeight = 1000;
 
         public Spinner(Vector2 position,ref Animation anim) : base(position,ref anim)
         {
@@ -27,6 +32,21 @@
         public override int getName()
         {
             return (int)ENEMIES.SPINNER;
+        }
+
+        // Sets the play area that all spinners bounce inside. A width or height that is not
+        // positive is ignored and the previous value for that side is kept.
+        public static void setPlayArea(float width, float height)
+        {
+            if (width > 0)
+                areaWidth = width;
+            if (height > 0)
+                areaHeight = height;
+        }
+
+        public static Vector2 getPlayArea()
+        {
+            return new Vector2(areaWidth, areaHeight);
         }
 
         public override void wasHit(int plyNum, int amount)
@@ -65,10 +85,14 @@
             if (speed.LengthSquared() < 1)
                 speed.Normalize();
             // The next position, not the current one, is tested against the bounds, so the
-            // reflection happens before the step would cross.
-            if (position.X + speed.X > 1400 || position.X + speed.X < 0)
+            // reflection happens before the step would cross. Only movement heading further out is
+            // reflected, so a spinner outside the area (spawned there or left there when the area
+            // shrinks) travels back in instead of flipping direction every update.
+            float nextX = position.X + speed.X;
+            float nextY = position.Y + speed.Y;
+            if ((nextX > areaWidth && speed.X > 0) || (nextX < 0 && speed.X < 0))
                 speed.X *= -1;
-            if (position.Y + speed.Y > 1000 || position.Y + speed.Y < 0)
+            if ((nextY > areaHeight && speed.Y > 0) || (nextY < 0 && speed.Y < 0))
                 speed.Y *= -1;
             
             position += speed * 2.5f;
